The evolution check, IsEvoCancelDaldedor, gives up on a species as soon as it meets one route entry it cannot read. If a route's condition or enable_level is null, text or a fraction, or the entry is not an object at all, the answer is false, even when a later route in the same list plainly qualifies. The answer therefore depends on the order of the routes. An unreadable route should simply not count, and the remaining routes should still be checked. A file that is missing or broken as a whole should still give false.

IsEvoCancelDaldedor is meant to be an "any" question: does at least one route carry the condition ConditionItemEvo with an enable_level at or below the given level. The loop is written that way, returning true at the first match and false after the last route. What breaks the promise is how each route is read. The values are fetched with GetInt32, which throws when the element is not a number, and also when it is a number that is not a plain 32-bit integer.

That exception is not handled per route. It leaves the foreach altogether and lands in the catch at the bottom of the method, which returns false. So one odd value in one entry decides the result for the whole species, and the routes behind it are never looked at. The summary says malformed JSON gives false, but a document with a null in one field is well-formed JSON; it is only one entry that is unusable.

A concrete case: a list whose first route has condition null and enable_level 1, and whose second has condition 4 and enable_level 16, asked at level 20. Today TryGetProperty finds the first condition, since a property holding null is still present, and GetInt32 throws on it. The catch answers false. With the routes judged one at a time, the first is passed over, the second has condition 4 and 16 is at or below 20, so the answer is true.

Swap those two routes and the present code already answers true, because it returns before it reaches the null. That is the clearest sign that this is a fault and not a deliberate strictness: the same data gives two answers depending on order. If the intention were to distrust a file with any bad entry, the good-route-first order would have to give false as well, and nothing in the loop tries to do that.

The same thing happens with enable_level. Take a route with condition 4 and enable_level written as the text "16", followed by one with condition 4 and enable_level 30. At level 36 the present lines throw on the text and give false; the new ones skip it and accept the second, because 30 is at or below 36. At level 20 both versions give false, the new one because 30 is above 20. I do not want to parse the text into a number, since that would be guessing at what the data means.

The smallest fix would be a try and catch inside the loop. I decide against it. It would hide any mistake made in the loop body later, and it uses exceptions for something that can be asked directly. JsonElement exposes ValueKind and TryGetInt32, so the code can say exactly what it accepts. The outer catch then goes back to the job it suits, which is a file that cannot be read or parsed, or a document with the wrong overall shape.

TryGetInt32 alone is not enough, and this is the easy trap. It returns false for a fraction or for a number too large for an int, but it still throws when the element is a string, null or anything else that is not a number. So the kind has to be checked first. I put the property lookup, the kind check and the conversion into one small private reader, because condition and enable_level need exactly the same three steps and should not drift apart.

The entry itself can be wrong too. TryGetProperty throws if it is called on an element that is not an object, so a bare null or a number sitting in the list would still abort the scan if I only guarded the two fields. The check for one route therefore starts by turning away anything that is not an object. With that in place, nothing an individual entry contains in these two fields should be able to reach the outer catch.

Some behaviour I want to keep exactly. A route with the matching condition but no enable_level never counts today, and it stays that way; an unusable enable_level now falls under the same rule, which seems the natural reading. The level comparison stays inclusive, so a route with enable_level 20 qualifies at 20 and not at 19. Routes are still visited in list order with a return at the first match, and the false for a null _registry is untouched.

The difference a caller can notice is therefore one-way: some calls that give false now give true, and only where a qualifying route follows an unreadable one. No true becomes false, because any list that answers true today does so before meeting a bad entry. Whatever acts on this result probably treats true as the permissive answer, and it is worth checking that no caller leans on false for odd files. The uses I know of elsewhere concern Initialize, GetPossibleTokusei and IsTypeChangeForbidPoke, none of which this touches.

The comments need to move with the behaviour. The file header says any exception makes a query fall back to an empty or false result, which remains true but now leaves out the interesting case, so it gains a sentence on skipped routes. The method summary speaks of a missing key giving false, which blurs a missing list with a field missing from one route; I separate the two. The catch gets a short remark on what it is still for.

Tests should pin the order independence first: an unreadable route before a good one and after it, both true. Then the kinds of unreadable entry, each placed before a good route: condition null, condition as text, condition 4.5, enable_level as text, enable_level absent, and an entry that is itself null. A list made only of such entries must give false. A truncated document must still give false without throwing, and the boundary at enable_level equal to the level deserves its own case.

@@ -2,7 +2,8 @@
  * Answers species questions from a registry passed once to Initialize. Ability lists come from
  * registry records, while the evolution check reads a per-species JSON file under the registry's
  * resource path on every call. Without a registry, or when any exception is thrown, each query
- * falls back to an empty or false result.
+ * falls back to an empty or false result. A single evolution route that cannot be read does not
+ * count as such a failure: it is skipped and the other routes of the file still decide.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,13 @@
 
     /// <summary>
     /// True when any route entry has a condition equal to ConditionItemEvo and an enable_level at
-    /// or below the given level. A missing file, a missing key or malformed JSON all give false.
+    /// or below the given level. A missing file, a missing route list or malformed JSON all give
+    /// false. A route whose condition or enable_level is missing or is not a whole number is
+    /// passed over, and the routes after it are still checked.
     /// </summary>
     public static bool IsEvoCancelDaldedor(ushort devNo, ushort formNo, byte level)
     {
-        // Reads evolution JSON route_data_list, checks for the item evolution condition
+        // Reads evolution JSON route_data_list, checks each route for the item evolution condition
         if (_registry == null) return false;
 
         try
@@ -88,23 +91,16 @@
 
             foreach (var route in routeList.EnumerateArray())
             {
-                if (route.TryGetProperty("condition", out var condProp))
-                {
-                    if (condProp.GetInt32() == ConditionItemEvo)
-                    {
-                        // A route with the matching condition but no enable_level never counts.
-                        if (route.TryGetProperty("enable_level", out var enableLevel))
-                        {
-                            if (enableLevel.GetInt32() <= level) return true;
-                        }
-                    }
-                }
+                // Each route is judged on its own, so an unreadable one cannot hide a later match.
+                if (IsItemEvoRouteOpen(route, level)) return true;
             }
 
             return false;
         }
         catch
         {
+            // Only a file that is unusable as a whole should end up here: it cannot be read or
+            // parsed, or its outer structure is wrong. Single bad routes are skipped above.
             return false;
         }
     }
@@ -114,4 +110,37 @@
         if (_registry == null) return null;
         return Path.Combine(_registry.ResourceBasePath, "personal", "evolution", "json");
     }
+
+    /// <summary>
+    /// True when this one route has the item evolution condition and is open at the given level.
+    /// For example, condition 4 with enable_level 20 is open at level 20 but not at level 19.
+    /// A route that cannot be read gives false.
+    /// </summary>
+    private static bool IsItemEvoRouteOpen(JsonElement route, byte level)
+    {
+        // TryGetProperty throws on anything but an object, so a null or a bare number in the
+        // list has to be turned away first.
+        if (route.ValueKind != JsonValueKind.Object) return false;
+
+        if (!TryReadInt(route, "condition", out int condition)) return false;
+        if (condition != ConditionItemEvo) return false;
+
+        // A route with the matching condition but no usable enable_level never counts.
+        if (!TryReadInt(route, "enable_level", out int enableLevel)) return false;
+        return enableLevel <= level;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a JSON object. Gives false when the key is missing or its value
+    /// is null, text, a fraction or anything else that is not an int.
+    /// </summary>
+    private static bool TryReadInt(JsonElement owner, string name, out int value)
+    {
+        value = 0;
+        if (!owner.TryGetProperty(name, out var prop)) return false;
+
+        // TryGetInt32 still throws when the value is not a number at all, so check the kind first.
+        if (prop.ValueKind != JsonValueKind.Number) return false;
+        return prop.TryGetInt32(out value);
+    }
 }
